When one conpID has several retail fees, the business layer hands back only the FeesID of whichever row the query returns first. The other fee numbers are silently dropped, and nothing tells the caller that more exist. To handle the rest, a caller has to walk the raw table itself and know its column name.

Callers should be able to get every distinct fee number for a conpID, in query order, and to get just the rows that belong to one of those numbers. The existing single-number lookup must keep returning what it returns today.

GetRetailFeesID runs GetRetailFeesByMdc for a conpID, checks that the table has at least one row, and returns the FeesID of row 0 as a string. If there are no rows it returns the empty string it started with. The comment in the method already admits the weakness: with several rows, the order chosen by the DAL decides which ID comes back.

The cause is the return type. A single string cannot say that there were three fees, and it cannot hint that two were left out. A caller who refunds or displays a fee on the strength of that ID treats an arbitrary fee as the only one. The class does offer GetRetailFeesByMdc, which returns the whole table, but then the caller has to know the FeesID column and collapse repeated numbers on its own.

Two operations cover the need. The first, GetRetailFeesIDs, lists the fee numbers for a conpID. The second, GetRetailFeesByFeesID, takes a conpID and one of those numbers and returns only the matching rows. A list of numbers alone would be half an answer, because the next thing a caller wants is the detail behind the number it picked, and that would send it straight back to filtering the raw table.

I considered changing GetRetailFeesID itself, for example to join the numbers with commas or to throw when there is more than one. Either would break callers that pass the result on as a single ID, so the method keeps its signature and its result. Its summary comment should now say that it returns the number of the first fee, since the plain wording would be ambiguous next to a method that returns all of them, and its inline comment should point to the full list.

Take a conpID of "C1" whose query returns three rows with FeesID values "F10", "F10" and "F11", in that order. Today GetRetailFeesID("C1") gives "F10", and nothing reveals "F11". Afterwards that call still gives "F10", while GetRetailFeesIDs("C1") gives a list holding "F10" and "F11". GetRetailFeesByFeesID("C1", "F11") gives a table with the one matching row, and asking for "F10" gives the other two.

Repeated numbers are collapsed because several rows may share one FeesID, probably when a fee has more than one item. A list with "F10" in it twice would invite a caller to process the same fee twice. I keep the order of first appearance, so the first entry normally agrees with GetRetailFeesID. A List<string> with a Contains check is enough here, since the number of fees for one conpID is probably small, and it preserves order without any extra structure.

Blank numbers need a decision. If FeesID is a database null, ToString on it gives an empty string, and an empty string does not identify a fee, so the list leaves it out. This is the one case where the list and the single lookup can disagree. With rows holding a null and then "F11", GetRetailFeesID still returns an empty string, because it reads row 0 whatever that row contains, while the list holds only "F11". I accept that difference, because making the single lookup skip blanks would change a result that callers get today.

For the filtered table I start from Clone, which copies the columns without the rows, and bring matching rows over with ImportRow. A number that matches nothing therefore produces an empty table with the same columns as the full query result, so code that binds or reads by column name works on both. An unknown conpID behaves the same way, as long as the DAL returns an empty table rather than null, which the existing Rows.Count check already relies on.

A DataView with a RowFilter, or Select with a filter string, would be the other obvious way to narrow the table. Both need the fee number placed inside an expression, with quoting to get right and with assumptions about whether the column is text or numeric. Comparing the ToString value directly avoids both questions. It also uses the same conversion that produced the list, so a number taken from the list always matches its own rows, including any trailing spaces a fixed-width column might carry. Passing an empty string to the filter selects the rows without a number, which is a reasonable reading of that argument.

The column name would now be read in three places, so I put it in a private constant, FeesIDColumn, beside the DAL field. A wrong spelling in only one of the methods would surface as a runtime failure on that path alone, and sharing the name removes that risk. The comment at the top of the file describes the single lookups, so it should also mention the two operations for a conpID with several fees. The only new import is System.Collections.Generic, for the list type.

Each of the two operations runs the DAL query once. A caller that lists the numbers and then fetches each fee repeats the query for every number, and the data could change between calls. A caller that needs every row at once still has GetRetailFeesByMdc for that, so I would rather keep both methods simple than hold a table inside the business object, where it could go stale.

Tests should pin down the three-row example, including the order of the numbers and the rows returned for each of them. They should also cover a conpID with no rows, where the list is empty, the filtered table is empty but keeps its columns, and GetRetailFeesID still returns an empty string. A case with a null FeesID in row 0 should fix the intended difference between the single lookup and the list. Because the DAL is created directly in a private field, these tests probably have to run against a prepared database rather than a substitute.

@@ -2,11 +2,13 @@
  * Business layer for retail fee records, backed by a single PS_RetailFeesDAL. Most methods forward
  * their arguments unchanged. GetRetailFeesID and GetRetailFeesConsumptionID reuse the two list
  * queries and pull one column from the first returned row. Both give an empty string when the
- * query finds nothing.
+ * query finds nothing. GetRetailFeesIDs and GetRetailFeesByFeesID serve a conpID with several
+ * fees: the first lists every distinct FeesID, the second returns only the rows of one FeesID.
  */
 namespace  CalmeVik.RHPS.BLL
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using CalmeVik.RHPS.DAL;
 	/// <summary>
@@ -18,6 +20,11 @@
         /// Only this PS_ DAL is used, and no ConnectVer check occurs anywhere in this class.
         /// </summary>
         private PS_RetailFeesDAL retailFeesDAL = new PS_RetailFeesDAL();
+
+        /// <summary>
+        /// 零售费用列表中费用编号的列名
+        /// </summary>
+        private const string FeesIDColumn = "FeesID";
 
         /// <summary>
         /// 退还零售费用
@@ -44,21 +51,65 @@
         {
             return retailFeesDAL.GetRetailFeesByMdc(conpID);
         }
+
+        /// <summary>
+        /// 获得指定费用编号的零售费用列表
+        /// </summary>
+        /// <param name="conpID"></param>
+        /// <param name="feesID">GetRetailFeesIDs 返回的费用编号</param>
+        /// <returns></returns>
+        public DataTable GetRetailFeesByFeesID(string conpID, string feesID)
+        {
+            DataTable d = retailFeesDAL.GetRetailFeesByMdc(conpID);
+            // Clone copies the columns only, so a feesID without rows gives an empty table with the
+            // same columns as GetRetailFeesByMdc.
+            DataTable fees = d.Clone();
+            foreach (DataRow row in d.Rows)
+            {
+                if (row[FeesIDColumn].ToString() == feesID)
+                {
+                    fees.ImportRow(row);
+                }
+            }
+            return fees;
+        }
          /// <summary>
-        /// 获得零售费用编号
+        /// 获得第一条零售费用的编号
         /// </summary>
         /// <returns></returns>
         public string GetRetailFeesID(string conpID)
         {
             string dd="";
             // Reuses the list query for conpID and reads only row 0's FeesID, so with several rows
-            // the DAL's order decides which ID is returned.
+            // the DAL's order decides which ID is returned. GetRetailFeesIDs gives all of them.
             DataTable d = retailFeesDAL.GetRetailFeesByMdc(conpID);
             if (d.Rows.Count>0 )
             {
-                dd = d.Rows[0]["FeesID"].ToString();
+                dd = d.Rows[0][FeesIDColumn].ToString();
             }
             return dd;
+        }
+
+        /// <summary>
+        /// 获得全部零售费用编号，不含重复编号和空编号
+        /// </summary>
+        /// <param name="conpID"></param>
+        /// <returns></returns>
+        public List<string> GetRetailFeesIDs(string conpID)
+        {
+            List<string> feesIDs = new List<string>();
+            DataTable d = retailFeesDAL.GetRetailFeesByMdc(conpID);
+            foreach (DataRow row in d.Rows)
+            {
+                string feesID = row[FeesIDColumn].ToString();
+                // Several rows may share one FeesID, and a blank FeesID identifies no fee. The
+                // order of first appearance is kept.
+                if (feesID != "" && !feesIDs.Contains(feesID))
+                {
+                    feesIDs.Add(feesID);
+                }
+            }
+            return feesIDs;
         }
 
         /// <summary>
